Two public entry points of the Noah manager call into the native SDK every time they are touched. EnableOffer asks for the offer and reward flags on every read. After the first load, GetRewardPoint asks for the pending reward count on every call. Both are likely read from per-frame UI and update code, so the app crosses the native bridge many times per second for values that rarely change.

Please limit how often these paths reach the SDK. Offer availability should come from the SDK at most once per frame. The pending-reward count should be checked only every few seconds. A fresh GUID registration should still check for rewards immediately.

EnableOffer is a single expression. It checks m_setNoahGUIDState first, so before the GUID is confirmed it is cheap. Once the state is Success, every read calls NoahUnity.Noah.Instance.GetOfferFlag() and then GetRewardFlag(). ShowOffer reads EnableOffer once per call. A button or badge that shows whether an offer is available probably reads it every frame, and possibly from more than one place in the same frame. Each read is a managed-to-native call whose answer cannot change within a frame.

GetRewardPoint has the same problem. The in-flight guard and the first-load flag are both plain field reads. After the first load, though, every call reaches NoahUnity.Noah.Instance.GetRewardNum(). The method is written to be called repeatedly; its summary says not to call it again until the server has been asked. So it is probably polled from an update loop. At 60 frames per second that is 60 native queries a second for a count that only changes when the user finishes an offer.

For EnableOffer I keep the cheap state check uncached. A GUID that is not Success returns false with no SDK call, exactly as now. Only the combined SDK flags are cached, keyed on Time.frameCount. The cache holds one bool and the frame it was read in. If the frame differs, both flags are read again in the same order, with the same short-circuit. A per-frame cache changes nothing a caller can see between frames, and it removes every repeat read within a frame. I choose not to throttle these flags by time. They gate whether an offer is shown, and a stale true could open an offer the SDK no longer allows.

For the reward count, a time-based throttle fits better. The count only decides whether to send a server request, and a delay of a few seconds before noticing new rewards costs nothing. I use Time.realtimeSinceStartup rather than Time.time so that a paused timeScale does not freeze the polling. The throttle sits inside the non-first-load branch. The first call still always requests, as the existing comment promises. I stamp the next check time before asking the SDK, so a count of zero also waits out the interval. The Loading guard stays ahead of all of this, so an in-flight request still returns immediately without touching the throttle.

One case needs care. When SetGUID_Success arrives and game data is initialized, the manager calls GetRewardPoint. On a later re-registration, for example after a reconnect, that call would land inside a throttle window and silently skip. Resetting m_nextRewardNumCheckTime to zero in that case keeps the current behaviour: a newly registered GUID is checked for rewards at once.

Here is an example with a three-second interval and the first load already done. A call at realtime 10.0 passes, since 10.0 is not below the initial 0. It sets the next check to 13.0 and asks the SDK. If GetRewardNum returns 0, it returns. A call at 10.016 now returns without any native call, where today it would query the SDK again. A call at 13.2 queries the SDK again. If that returns 2, the request starts just as it does now. For EnableOffer with the state at Success, three reads in frame 500 make two native calls in total instead of six. The first read makes both flag calls; the other two reuse the cached result.

The cached flag only matters while m_setNoahGUIDState is Success, because that check runs first. A Failure-then-Success flip within one frame could reuse a value from earlier in that frame. That value was read in the same frame, so it is still current. Time.frameCount and realtimeSinceStartup must be read on the main thread. Every caller of these members, and the SDK callback that reaches OnNoahCallback, probably already runs there, since they drive UI and MonoBehaviour coroutines.

A test should check three things. Repeated EnableOffer reads in one frame hit the SDK flags once, and a new frame re-reads them. GetRewardPoint called twice within the interval queries GetRewardNum only once. The first-ever call and the call after SetGUID_Success both bypass the throttle. It should also confirm that a Loading state still returns before any SDK call.

@@ -15,6 +15,12 @@
 		private ENoahGUIDState m_setNoahGUIDState = ENoahGUIDState.Failure;
 		private ERewardState m_rewardState = ERewardState.Failure;
 		private bool m_firstLoadReward = true;
+		// Minimum seconds between pending-reward queries to the SDK.
+		private const float REWARD_NUM_CHECK_INTERVAL = 3f;
+		private float m_nextRewardNumCheckTime = 0f;
+		// Offer/reward flags read from the SDK, reused for the rest of the frame.
+		private int m_offerFlagFrame = -1;
+		private bool m_offerFlagCache = false;
 
 		private enum EGUIDState
 		{
@@ -56,8 +62,20 @@
 		public bool EnableOffer
 		{
 			// Offers need the GUID confirmed on the Noah side, and both the offer flag and the
-			// reward flag from the SDK.
-			get { return (m_setNoahGUIDState == ENoahGUIDState.Success) && NoahUnity.Noah.Instance.GetOfferFlag() && NoahUnity.Noah.Instance.GetRewardFlag(); }
+			// reward flag from the SDK. The SDK flags are read at most once per frame.
+			get
+			{
+				if(m_setNoahGUIDState != ENoahGUIDState.Success)
+				{
+					return false;
+				}
+				if(m_offerFlagFrame != Time.frameCount)
+				{
+					m_offerFlagFrame = Time.frameCount;
+					m_offerFlagCache = NoahUnity.Noah.Instance.GetOfferFlag() && NoahUnity.Noah.Instance.GetRewardFlag();
+				}
+				return m_offerFlagCache;
+			}
 		}
 
 		public void Initialize(GameObject i_obj)
@@ -123,10 +141,20 @@
 			}
 
 			// The first call always requests; later calls request only while the SDK reports
-			// pending rewards.
-			if(m_firstLoadReward == false && NoahUnity.Noah.Instance.GetRewardNum() <= 0)
-			{
-				return;
+			// pending rewards, and ask the SDK at most once per REWARD_NUM_CHECK_INTERVAL seconds.
+			if(m_firstLoadReward == false)
+			{
+				float now = Time.realtimeSinceStartup;
+				if(now < m_nextRewardNumCheckTime)
+				{
+					return;
+				}
+				m_nextRewardNumCheckTime = now + REWARD_NUM_CHECK_INTERVAL;
+
+				if(NoahUnity.Noah.Instance.GetRewardNum() <= 0)
+				{
+					return;
+				}
 			}
 
 			m_firstLoadReward = false;
@@ -202,6 +230,8 @@
 			case GameSystem.Social.ENoahCallback.SetGUID_Success:
 				Gameplay.GameDaemon.DebugMessage = "SetGUID_Success";
 				m_setNoahGUIDState = ENoahGUIDState.Success;
+				// A fresh GUID registration checks for rewards right away, ignoring the interval.
+				m_nextRewardNumCheckTime = 0f;
 
 				// Rewards are fetched only once game data is initialized, because the result is
 				// added to save data.
